When importing vessel files, the file selection dialog always starts in the default import folder, even if the user has just imported from somewhere else. Anyone working through several batches in another folder has to navigate there again each time. Let the file dialog start in the folder that the last import was taken from, whether that import was of files or of a whole folder, for as long as the application runs. If there has been no import yet, or that folder is gone, it should start in the default import folder as today. Cancelling a selection must not change the starting place.

The file dialog gets its starting place from a single assignment: `InitialDirectory` is set to `DefaultFolderPath`, which is built from the application's configuration directory and a constant directory name. Nothing the user does feeds into that value. The dialog therefore points at the same configuration folder whenever it opens, however often the user has just picked files from somewhere else.

This is awkward because the dialog is plainly meant for real batches: `Multiselect` is switched on right beside that assignment. Vessel files that arrive from outside are unlikely to sit in the application's own configuration directory. A user with three batches in one download folder walks the same path three times. The information needed to avoid this is already at hand, since the accepted selection is in `dialog.FileNames` at the moment it is returned.

The memory has to outlive the window. The vessel list creates a new `ImportVesselWindow` for each import it starts, so an ordinary instance field would be empty again by the next import. I use a private static field, `lastImportFolderPath`, which lasts as long as the process. Saving it to the configuration would also survive a restart, but that means a new stored setting and a decision about where it lives, which is more than this convenience deserves. Dialog handling and the import start both belong to the UI side of the window, so I see no need for locking around the field.

The folder mode should contribute as well. A natural sequence is to import a whole folder and then go back for one or two single files from it, and starting the file dialog in that folder is exactly what helps there. `ImportFromFolder` has a good spot for this: directly after the early return for a missing choice and before `CreateImportDirectory`, where `folderPath` is known to hold something. I leave the folder prompt itself alone. It probably keeps its own idea of the last opened path, which still has to be checked, and giving it a second memory could make the two disagree.

I record the folder when the user accepts a choice, not when the import has finished. An import that is aborted or fails halfway is one of the likeliest reasons to open the dialog again, and the user then wants the same folder. Cancelling stores nothing: in file mode the recording sits inside the branch for a `true` dialog result with at least one file name, and in folder mode it comes after the return for no choice. An earlier remembered folder thus survives a cancelled attempt.

Reading the value needs one safeguard, because the folder may have vanished since, for instance on a removed drive. A small property, `InitialFileFolderPath`, returns the remembered folder only when it is non-empty and `AppIo.Get.Path.ExistsDirectory` confirms it, and otherwise returns `DefaultFolderPath`. I do not clear the remembered value when the check fails, so a drive that is plugged back in is offered again. The price is one existence check each time the dialog opens, which could take a moment for an unreachable network share; for a step that only happens when a person opens a dialog, I accept that.

Suppose the default folder is `C:\Config\Import` and the user selects `D:\Fleet\a.abc` and `D:\Fleet\b.abc`. With the present lines the next file dialog gets `C:\Config\Import` as its `InitialDirectory`. With the new lines the first selected path gives `D:\Fleet`, and the next dialog gets that. If the user then imports the whole folder `E:\Export`, the file dialog after it starts in `E:\Export`; if that drive has been removed in the meantime, it starts in `C:\Config\Import`, just as it does now.

Taking the first file name is enough for a multiple selection, because the files normally come from one folder. Should a selection ever span several, one of them is still a sensible place to start. A file directly in a drive root works too, since `System.IO.Path.GetDirectoryName` gives `D:\` for `D:\a.abc`. That call can also return null for odd input, so `RememberImportFolder` ignores null and empty paths instead of overwriting a good value with them.

What gets imported does not change. The file branch still returns the same `dialog.FileNames`, and the folder branch still passes the same `folderPath` to `CreateImportDirectory`. The constructors keep their signatures, so the vessel list needs no adjustment. The one thing a user notices is where the file dialog opens from the second import onwards.

A test should pin down the choice of starting folder: the default before any import, the folder of the first file after an accepted selection, the chosen folder after a folder import, the previous value after a cancelled dialog, and the default again once the remembered folder has been deleted. Because the field is static, such tests have to allow for a value left behind by an earlier case in the same process.

@@ -30,6 +30,26 @@
 		private string DefaultFolderPath => System.IO.Path.Combine(AppVersion.Instance.ConfigurationDirectoryPath, DataConst.ImportConfigDirectoryName);
 
 		/// <summary>
+		/// ファイル選択ダイアログの初期フォルダパス取得。
+		/// </summary>
+		/// <remarks>
+		/// 直前のインポート元フォルダが存在する場合はそのフォルダ、それ以外はデフォルトフォルダを返します。
+		/// </remarks>
+		private string InitialFileFolderPath
+		{
+			get
+			{
+				// The remembered folder can disappear between two imports, for example with a
+				// removed drive. It is kept in that case, so it is offered again once it is back.
+				if (!String.IsNullOrEmpty(lastImportFolderPath) && AppIo.Get.Path.ExistsDirectory(lastImportFolderPath))
+				{
+					return lastImportFolderPath;
+				}
+				return DefaultFolderPath;
+			}
+		}
+
+		/// <summary>
 		/// 失敗フォルダパス取得。
 		/// </summary>
 		private string FailedFolderPath => System.IO.Path.Combine(AppVersion.Instance.ConfigurationDirectoryPath, DataConst.ImportVesselFailedDirectoryName);
@@ -139,6 +159,8 @@
 				// No folder chosen means the window closes with a false result and no import runs.
 				return;
 			}
+			//次回のファイル選択のためにフォルダを記憶する
+			RememberImportFolder(folderPath);
 			//インポート対象ディレクトリを取得する
 			ImportVesselDirectory directory = ViewModel.CreateImportDirectory(folderPath);
 			//インポート実行する
@@ -196,7 +218,7 @@
 			dialog.Filter = GetFileDialogFilter();
 			dialog.Multiselect = true;
 			dialog.CheckFileExists = true;
-			dialog.InitialDirectory = DefaultFolderPath;
+			dialog.InitialDirectory = InitialFileFolderPath;
 			// The text before the first "*." is dropped, so for example "*.abc" gives the default
 			// extension "abc".
 			dialog.DefaultExt = FileConst.ExtensionFilter.Split(new String[] { "*." }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
@@ -207,7 +229,13 @@
 			if (dialog.ShowDialog(this) == true)
 			{
 				//ファイル名取得
-				if (dialog.FileNames.Count() > 0) return dialog.FileNames;
+				if (dialog.FileNames.Count() > 0)
+				{
+					// The folder is remembered as soon as the selection is accepted, so an import that
+					// is aborted later can be retried from the same place.
+					RememberImportFolder(System.IO.Path.GetDirectoryName(dialog.FileNames.First()));
+					return dialog.FileNames;
+				}
 			}
 
 			//指定されているがない場合
@@ -223,6 +251,17 @@
 			// The filter is the import extension filter followed by the all-files filter, joined
 			// with "|" as the file dialog filter format expects.
 			return $"{FileConst.ExtensionFilter}|{AppIo.Get.Dialog.AllFilter}";
+		}
+
+		/// <summary>
+		/// インポート元のフォルダパスを記憶します。
+		/// </summary>
+		/// <param name="folderPath">インポート元のフォルダパス</param>
+		private static void RememberImportFolder(String folderPath)
+		{
+			// A missing path never replaces a folder that was remembered earlier.
+			if (String.IsNullOrEmpty(folderPath)) return;
+			lastImportFolderPath = folderPath;
 		}
 
 		/// <summary>
@@ -377,6 +416,12 @@
 		private readonly List<VesselData> vessels = new List<VesselData>();
 		private readonly ImportMode importMode;
 
+		/// <summary>
+		/// The folder of the last file or folder import. It is static because every import opens a
+		/// new window; it is not saved and lasts until the application ends.
+		/// </summary>
+		private static String lastImportFolderPath;
+
 		#endregion
 
 	}
